Repeated or random buffs can push a gun's stats out of range. Stacked cooldown reductions can drive the cooldown to zero or below, a damage debuff can make hits deal negative damage, and valueNoise can rise above 1. Buffed stats should stay within sensible limits, with a configurable cooldown floor, and designers should be able to turn this limiting off.

SetBuff changes buffData by adding to the value, multiplying it, or replacing it from baseData. Nothing bounds the result. The cooldown branch is the clearest case. In additive mode it subtracts, so each positive value shortens the cooldown, and a caller that applies cooldown buffs again and again (which ShooterControl does through SetBuff("cooldown", value, mult)) keeps lowering it. Take a base of 0.5 and two additive calls with 0.3. The first gives 0.2 and the second gives -0.1. SetValues then passes that straight into main.duration, and a negative duration is meaningless for a particle system. Damage has the same problem: a negative value lands in Hurt on the next hit. For valueNoise, the replace path with base 1 and value 0.5 gives 2, because it adds value to the base and then adds it again. With speed 10, the start-speed curve then runs from 20 down to 10, which turns the "fraction of the maximum" idea inside out.

I want to fix this in one place, after the stat has changed and before it is used. The damage branch returns early without calling SetValues, so it needs its own call before its return. The shared tail needs a call just before SetValues. A single private ClampBuff method keeps the limits in one place, and the nine near-identical branches stay as they are. I considered clamping inside SetValues instead. That would quietly rewrite data on every rebuild and would never reach damage, because damage never goes through SetValues. Coupling minCount to maxCount is also wrong. In the Burst type they mean different things (particles per burst and number of bursts), so each is only kept non-negative.

The limits match what the inspector already allows. Damage, speed, lifeTime, minCount and maxCount are floored at 0. valueNoise goes through Clamp01, and arc is kept between 0 and 360. orbit stays unbounded, because a negative orbit is a real direction choice. Cooldown gets a floor from a new public minCooldown field, default 0.05, so designers can set the fastest fire rate per gun. A public limitBuffs flag, default true, lets a gun skip all of this when a designer really wants unbounded stats.

One edge case: if a gun's base cooldown is below minCooldown, the first buff of any kind raises it to the floor. That is acceptable, and it can be fixed by lowering minCooldown for that gun. ResetBuff copies baseData without clamping, on purpose, so configured stats always come back exactly as authored. With these changes, the earlier examples give a cooldown of 0.05 instead of -0.1 and a valueNoise of 1, so the speed range is 10 to 10. Tests should pin down stacked additive cooldown buffs ending at minCooldown. They should check that a damage debuff larger than the current damage ends at 0, and that replacing valueNoise past 1 ends at 1. With limitBuffs off, the old raw arithmetic should come back.

Callers that stay within range see no change. The int combo overload passes through the same four-argument SetBuff and is covered as well.

@@ -65,6 +65,7 @@
             buffData.damage = replace ? baseData.damage + value : buffData.damage;
             buffData.damage += mult ? 0 : value;
             buffData.damage *= mult ? value : 1;
+            ClampBuff();
             return;
         }
         
@@ -111,8 +112,31 @@
             buffData.orbit *= mult ? value : 1;
         }
 
+        ClampBuff();
         // An unknown key changes nothing, but the system is still stopped, cleared and rebuilt.
         SetValues();
+    }
+
+    /// <summary>
+    /// When true, buffed stats are kept inside usable limits after every SetBuff.
+    /// </summary>
+    public bool limitBuffs = true;
+    // Lowest cooldown that buffs can reach, so stacked reductions never hit zero or below.
+    public float minCooldown = 0.05f;
+    /// <summary>
+    /// Floors damage, speed, lifeTime and counts at 0, cooldown at minCooldown, and keeps
+    /// valueNoise within 0 and 1 and arc within 0 and 360. orbit may be negative and is left as is.
+    /// </summary>
+    void ClampBuff(){
+        if(!limitBuffs) return;
+        buffData.damage = Mathf.Max(0, buffData.damage);
+        buffData.speed = Mathf.Max(0, buffData.speed);
+        buffData.lifeTime = Mathf.Max(0, buffData.lifeTime);
+        buffData.minCount = Mathf.Max(0, buffData.minCount);
+        buffData.maxCount = Mathf.Max(0, buffData.maxCount);
+        buffData.cooldown = Mathf.Max(minCooldown, buffData.cooldown);
+        buffData.valueNoise = Mathf.Clamp01(buffData.valueNoise);
+        buffData.arc = Mathf.Clamp(buffData.arc, 0, 360);
     }
 
     public void StartShoot(){
